The realm tests leave two gaps. HostThread.Run returns nothing, so a test cannot tell whether a flow really completed through the host. If a flow's worker never posts there, Run returns at once and the asserts can run before the work has finished.

The legacy-reuse tests for updatePaymentsRealmtoCore seed only the core backup. They never cover the payments backup. They also never check that a reused or created realm is flagged as written, put in the file and saved for setup.

The access-offer theory leaves other flows untested, and never checks that ENABLED 0 overrides the all-flows switch.

HostThread.Run installs the host context, calls start, and then loops. Each pass reads the running counter, waits up to 20 ms for a posted handler and runs it if one arrives. If nothing arrives and the counter was already zero before the wait, the method returns. Otherwise it checks the 10 s deadline. Returning silently is fine for a flow that really went through BackgroundWorker: the completion is posted before the operation is marked complete, so the counter cannot reach zero while a handler is still pending. But Run treats two cases alike. In one, every worker finished and its handlers ran. In the other, no worker ever counted itself against this context. In the second case Run returns after a single 20 ms wait. Any work still running elsewhere would then race the test's assertions, and nothing in the test could notice.

The smallest change that lets a test tell the two cases apart is for Run to return the number of handlers it executed. It keeps a local counter, raises it after each handler and returns it where the loop used to return nothing. Callers that use Run as a statement keep compiling, because an int result may simply be ignored. All current uses in this file are of that form. The deadline logic, the 20 ms wait and the idle read before the queue stay as they are. The comment that the loop returns only when nothing arrived and the counter was zero is still accurate. The class summary and a new summary on Run will say what the number means.

I could instead make Run assert internally that at least one handler ran. That would break any future use of Run around a flow that legitimately posts nothing. The unsigned-in merge path is one candidate: I don't know for sure that it starts a worker at all. Returning the count leaves the decision to the test. A dedicated Fact then pins it for the two entry points the file drives: UpdateCompanyDataToCloudAsync with an input realm, and updatePaymentsRealmtoCore for a signed-in admin. Both should answer a count above zero. For example, a run that posts one RunWorkerCompleted handler returns 1. A flow whose worker escaped the context returns 0, and the new assertion fails with a message naming the entry point. Under the present lines neither case can be observed.

The second gap is in PaymentsRealmToCoreReusesTheLegacyRealmInCleanUp. Today it seeds only userpref.SysinfoNGCoreCompanyIDBackup, always with "R-legacy". So the end-to-end flow never shows the payments backup, userpref.RealmToBeUsedForSetupBackupforCleanUp, being chosen. It also never shows what happens when both backups are present. The legacy lookup is supposed to prefer the core backup and fall back to the payments one. That rule is probably pinned at the level of checkIfLegacyRealmCanBeReUsed alone, not through updatePaymentsRealmtoCore, where the merge also rewrites the source and the clean-up state.

I will widen the theory with two inputs, the core backup and the payments backup, both seeded through State on every row. Passing null for the payments backup leaves it unset, exactly as the existing rows implicitly do today. The three current rows keep their meaning. The signed-in MMA row reuses "R-legacy", records OIIREALMCLEANUP and moves clean-up to "2". The non-MMA row creates a realm under "SRC" and leaves clean-up at "1". The signed-out row answers "" with no source and clean-up at "1". Three rows are new. Core "R-legacy" with payments "P-legacy" should still reuse "R-legacy". Core "" with payments "P-legacy" should reuse "P-legacy", with the same OIIREALMCLEANUP source and clean-up "2". Core "" with payments "P-legacy" but no MMA should refuse reuse and create a realm under "SRC".

Take that fallback row concretely. The present theory cannot express it, because the core backup is hard-wired. Under the new theory the expectations are GetTheRealmID "P-legacy", no CreateRealm line in the log, source "OIIREALMCLEANUP" and clean-up state "2".

The theory also says too little about what "reused" means for the file. The file's header says the tests follow whether a realm reused from a legacy backup or created through IUSIntegrator ends up written to the file and saved for setup. Yet this theory checks only GetTheRealmID, the source and the clean-up state. I will add three checks, all keyed on the answered realm. checkIfRealmisWrittenSuccessfully must be true exactly when that realm is not empty. GetRealmId and RealmToBeUsedForSetup must hold that realm, or be null when nothing was written.

The answered realm is reused, or the created one when reused is null. That keeps one rule for all six rows, including the created-realm rows, where the expected value comes from the log. On the signed-out row the realm is "", so the flag must be false and both keys must stay unset. That matches the existing note that the merge writes nothing there.

One ordering detail matters. The written flag is consumed by its first read. So each test must read it exactly once, and after GetTheRealmID, which does not depend on it. That is how the new checks are ordered. The comment above the assertions will now also say that "" means nothing was written.

PaymentsRealmToCoreCreatesARealmWhenNothingCanBeReused has the same weakness in a smaller form. It checks that a realm was created, that GetTheRealmID answers it and that "PAYMENTS" is recorded as the source. It never checks that the realm was flagged as written, put in the file or saved for setup. I will add those three checks: the flag is true, and GetRealmId and RealmToBeUsedForSetup both equal the created realm. With these, the create path and the reuse path are held to the same standard.

The third gap is in AccessIsOfferedAfterARealmIsWrittenForTheEnabledFlows. Its summary describes three rules. CREATECOMPANY gets the offer by default. Other sources get it only with ISENABLEDFORALLFLOWS 1. ENABLED 0 turns it off. The rows test ENABLED 0 only against CREATECOMPANY without the all-flows switch. They test the all-flows switch only for OIIREALMCLEANUP, and never ENABLED set to "1" explicitly.

I will add four rows. CREATECOMPANY with ENABLED "1" is offered. PAYMENTS with no config is not offered. PAYMENTS with ISENABLEDFORALLFLOWS "1" is offered. OIIREALMCLEANUP with ENABLED "0" and ISENABLEDFORALLFLOWS "1" is not offered, because the master switch must win over the all-flows switch. The summary gains "for every flow" so that this precedence is stated rather than implied.

Each of those rows still passes a fresh "R-" realm with a GUID, so every row writes a realm. The existing assertion that the realm was written therefore holds for the new rows too.

Some things have to be checked as I go. ESIUtility keeps static state, so the new rows must not lean on anything left from an earlier test. The HostTest base probably resets host state and the log between tests, as the existing theories already rely on. I will not add any test that runs two flows back to back and asserts on the second's realm, because GetTheRealmID after a prior write is not something the current tests establish.

The new Fact does run two flows in sequence. It asserts only that each one posted to the host, not what the second one wrote. So it does not depend on how the first write affects the second. No names that other code may use change. HostThread is internal to this test assembly, and the theory only gains parameters.

@@ -21,7 +21,8 @@
 
 /// <summary>
 /// The host's UI thread: ESIUtility's BackgroundWorkers post their completion handlers here, and
-/// Run executes them on the test thread, in order, until no worker is left.
+/// Run executes them on the test thread, in order, until no worker is left, then answers how many
+/// it ran.
 /// </summary>
 sealed class HostThread : SynchronizationContext
 {
@@ -48,7 +49,12 @@
     /// </summary>
     public override SynchronizationContext CreateCopy() { return this; }
 
-    public static void Run(Action start)
+    /// <summary>
+    /// Runs start with this context installed, drains posted handlers until no worker is counted,
+    /// and returns how many handlers ran. Zero means nothing completed through the host, so a flow
+    /// whose work escaped the context would leave a test asserting before it finished.
+    /// </summary>
+    public static int Run(Action start)
     {
         // The previous context is restored in finally, so a failing test doesn't leave later tests
         // posting into this queue.
@@ -64,6 +70,7 @@
             // test instead of hanging it.
             DateTime deadline = DateTime.UtcNow.AddSeconds(10);
             Action next;
+            int handled = 0;
             while (true)
             {
                 bool idle = Volatile.Read(ref host.running) == 0;   // read before the queue: a worker posts, then completes
@@ -72,10 +79,11 @@
                 if (host.posted.TryTake(out next, 20))
                 {
                     next();
+                    handled++;
                     deadline = DateTime.UtcNow.AddSeconds(10);
                 }
                 else if (idle)
-                    return;
+                    return handled;
                 else
                     Assert.True(DateTime.UtcNow < deadline, "a background worker did not finish within 10 s");
             }
@@ -121,6 +129,21 @@
         Assert.Null(Created());
     }
 
+    [Fact]
+    public void BothFlowsCompleteThroughTheHostThread()
+    {
+        Widget.SignIn(SignUp());
+        State("IsAdminUser", "1");
+
+        // Each flow finishes on a BackgroundWorker whose completion is posted to the host; a
+        // count of zero would mean the work ran outside the context and the other tests' asserts
+        // could run before it finished.
+        Assert.True(HostThread.Run(() => ESIUtility.UpdateCompanyDataToCloudAsync(true, null, "R-input", "SRC")) > 0,
+            "UpdateCompanyDataToCloudAsync completed without posting to the host");
+        Assert.True(HostThread.Run(() => ESIUtility.updatePaymentsRealmtoCore("PAYMENTS")) > 0,
+            "updatePaymentsRealmtoCore completed without posting to the host");
+    }
+
     [Theory]
     [InlineData(true, "1", true)]
     [InlineData(false, "1", false)] // clean-up switched off
@@ -211,33 +234,47 @@
 
         Assert.NotNull(Created());
         Assert.Equal(Created(), ESIUtility.GetTheRealmID());
+        // The created realm is flagged as written, put in the file and saved for setup.
+        Assert.True(ESIUtility.checkIfRealmisWrittenSuccessfully());
+        Assert.Equal(Created(), StateOf("GetRealmId"));
+        Assert.Equal(Created(), StateOf("RealmToBeUsedForSetup"));
         Assert.Equal("PAYMENTS", StateOf("UpdateSourceforOIISign"));
     }
 
     /// <summary>
-    /// With clean-up state 1 and core backup R-legacy, a signed-in MMA super admin reuses R-legacy,
-    /// the source becomes OIIREALMCLEANUP and clean-up moves to 2. Without MMA a new realm is
+    /// With clean-up state 1, a signed-in MMA super admin reuses the legacy realm, taking the core
+    /// backup before the payments backup; the source becomes OIIREALMCLEANUP, clean-up moves to 2
+    /// and the reused realm is written to the file and saved for setup. Without MMA a new realm is
     /// created under the given source and clean-up stays 1; without sign-in nothing is written, the
     /// realm id is "" and no source is recorded.
     /// </summary>
     [Theory]
-    [InlineData(true, true, "R-legacy", "OIIREALMCLEANUP", "2")]
-    [InlineData(true, false, null, "SRC", "1")]   // the legacy realm is not the user's: a new one
-    [InlineData(false, true, "", null, "1")]      // the merge writes nothing: clean-up stays due
-    public void PaymentsRealmToCoreReusesTheLegacyRealmInCleanUp(bool signedIn, bool mma, string reused, string source, string cleanUpState)
+    [InlineData(true, true, "R-legacy", null, "R-legacy", "OIIREALMCLEANUP", "2")]
+    [InlineData(true, true, "R-legacy", "P-legacy", "R-legacy", "OIIREALMCLEANUP", "2")] // the core backup wins
+    [InlineData(true, true, "", "P-legacy", "P-legacy", "OIIREALMCLEANUP", "2")]         // then the payments backup
+    [InlineData(true, false, "R-legacy", null, null, "SRC", "1")]  // the legacy realm is not the user's: a new one
+    [InlineData(true, false, "", "P-legacy", null, "SRC", "1")]    // neither backup is reusable without MMA
+    [InlineData(false, true, "R-legacy", null, "", null, "1")]     // the merge writes nothing: clean-up stays due
+    public void PaymentsRealmToCoreReusesTheLegacyRealmInCleanUp(bool signedIn, bool mma, string coreBackup, string paymentsBackup, string reused, string source, string cleanUpState)
     {
         if (signedIn)
             Widget.SignIn(SignUp());
         State("IsAdminUser", "1");
         State("userpref.OII_REALM_CLEANUP_STATE", "1");
-        State("userpref.SysinfoNGCoreCompanyIDBackup", "R-legacy");
+        State("userpref.SysinfoNGCoreCompanyIDBackup", coreBackup);
+        State("userpref.RealmToBeUsedForSetupBackupforCleanUp", paymentsBackup);
         State("IsUserMMAAndSuperAdminOfInputRealm", mma ? "1" : "0");
 
         HostThread.Run(() => ESIUtility.updatePaymentsRealmtoCore("SRC"));
 
-        // A null reused means a realm must have been created and is the one answered.
-        Assert.Equal(reused ?? Created(), ESIUtility.GetTheRealmID());
+        // A null reused means a realm must have been created and is the one answered; "" means
+        // nothing was written.
+        string realm = reused ?? Created();
+        Assert.Equal(realm, ESIUtility.GetTheRealmID());
         Assert.Equal(reused == null, Created() != null);
+        Assert.Equal(realm != "", ESIUtility.checkIfRealmisWrittenSuccessfully());
+        Assert.Equal(realm != "" ? realm : null, StateOf("GetRealmId"));
+        Assert.Equal(realm != "" ? realm : null, StateOf("RealmToBeUsedForSetup"));
         Assert.Equal(source, StateOf("UpdateSourceforOIISign"));
         Assert.Equal(cleanUpState, StateOf("userpref.OII_REALM_CLEANUP_STATE"));
     }
@@ -328,10 +365,14 @@
 
     /// <summary>
     /// The offer follows a written realm: CREATECOMPANY gets it by default, other sources only with
-    /// ISENABLEDFORALLFLOWS 1, and ENABLED 0 turns it off.
+    /// ISENABLEDFORALLFLOWS 1, and ENABLED 0 turns it off for every flow.
     /// </summary>
     [Theory]
     [InlineData("CREATECOMPANY", null, null, true)]
+    [InlineData("CREATECOMPANY", "1", null, true)]        // switched on explicitly
+    [InlineData("PAYMENTS", null, null, false)]
+    [InlineData("PAYMENTS", null, "1", true)]
+    [InlineData("OIIREALMCLEANUP", "0", "1", false)]      // switched off overrides all flows
     [InlineData("OIIREALMCLEANUP", null, null, false)] // other flows only with ISENABLEDFORALLFLOWS=1
     [InlineData("OIIREALMCLEANUP", null, "1", true)]
     [InlineData("CREATECOMPANY", "0", null, false)]    // switched off
